Choosing a setup option and pressing Next do more work than they need to. Every Next click looks the option texts up in the resources again and compares strings. Re-selecting the option that is already chosen raises change notifications for a value that has not changed, and so do the two check-state properties. While the option 3 work runs, another Next press can start a second round of Wi-Fi checks and PIN generation, and the failure path hides the loading screen twice.

Each selection should be worked out once. Only real changes should notify. Next should be ignored while the PIN work is still running. An unset option should go to automatic configuration, like any option text that is not recognised.

Today the page keeps only the display text of the chosen option in `ToolOption`. `NextPage` works out the destination on every click. It reads `WelcomeScreen_Option3` from the generated resources class and compares with `ToolOption.Equals`. If that fails it reads `WelcomeScreen_Option2` and compares again. Each read of a generated resource property goes through the resource manager with the current UI culture. So every click pays for one or two resource lookups and string comparisons to answer a question that was settled when the option was selected.

The selection side has the same waste in a different form. `SetToolOptionCommand` ends in the `ToolOption` setter, and that setter raises `PropertyChanged` whatever the value. A radio-style option control probably fires its command on every click, including a click on the option that is already selected. Each of those clicks re-notifies the view with the same text, and the bindings are re-evaluated on the UI thread for nothing. `AutoIsChecked` and `ManualIsChecked` behave the same way. When a group of check controls flips, the two-way bindings write values back, and each write notifies even when the stored value is already equal.

My fix is to resolve the option once, when it actually changes. I add a small private enum with `Other`, `Manual` and `GeneratePin`, and a field that holds the resolved kind. The `ToolOption` setter now returns early when the new text equals the stored text under an ordinal comparison. That is the same comparison `string.Equals(string)` performed in `NextPage`, so the notion of "the same option" does not shift. When the text does change, the setter stores it, resolves the kind through a private static helper, and then raises `PropertyChanged` as before. `NextPage` then tests the enum field instead of reading resources.

I considered caching the three resource strings in static fields, which the repeated lookups seem to invite. I rejected it. Caching would freeze the option texts at whatever culture was current when the class first loaded, and a later language switch would then compare against stale strings. Resolving at selection time reads the resources at the moment the text arrives from the view. The view presumably built that text from the same resources at that moment, so the two agree. It also fixes an odd case in the present code. If the culture changed between selection and click, the old comparison could stop matching and silently send a manual or PIN choice to automatic configuration. With the kind resolved up front, the choice the user made is the one followed.

The helper keeps the old order and semantics. Option 3 is tested first, then option 2, and everything else is `Other`, which `NextPage` sends to `AutoConfigInformationViewModel`, exactly as its final else did. Option 1 stays in that fallback; nothing ever compared against it explicitly. One case does change on purpose. A null `ToolOption` used to throw a NullReferenceException out of `ToolOption.Equals` at click time. The helper maps null to `Other`, so an unset option now goes to automatic configuration like any unrecognised text. The constructor and `Reinitialize` both assign option 1, and `CanSetToolOption` blocks null from the command, so null can only come from some other direct assignment. The constructor's comment about `Equals` never seeing null is no longer the point, and I reword it to say that the assignment resolves the kind before the first click.

For example, say the user picks option 2 and presses Next twice. Under the present lines, each press reads the option 3 resource, compares, reads the option 2 resource, compares, and navigates to `ManualSetupInformationViewModel`. Under the new lines the single selection resolves to `Manual`. Each press then compares two enum values and navigates to the same page. Now say the user clicks the already selected option 1 three times. Today that raises `PropertyChanged("ToolOption")` three times with an unchanged value. With the new setter the first assignment, in the constructor, is the only one that notifies, and the three clicks return before doing anything.

The early return has one consequence for `Reinitialize`. If the page comes back while option 1 is still selected, assigning option 1 again no longer notifies. The stored value and the kind are already right, and a view that rebinds reads the current value anyway, so nothing depends on that notification. `Reinitialize` still clears `SetupFinished` unconditionally.

The heavier part of this path is option 3. After the confirmation, `NextPage` shows the loading screen and starts an STA thread. That thread checks Wi-Fi, may turn it on, generates a PIN, and then runs a dispatcher until its queue drains. `NextPageCommand` is created without a can-execute delegate, so it stays enabled the whole time. The loading screen probably covers the page, but nothing in the command stops a second invocation. A second invocation would ask for confirmation again and start a second worker, repeating the slow Wi-Fi and PIN work. It could even race the first one to change the page.

I add an int flag that is 1 while the worker runs. `NextPage` reads it first with `Thread.VolatileRead` and returns when it is set, whatever option is selected. An option 2 click must not switch pages underneath a worker that may still navigate to the PIN page. The flag is set with `Interlocked.Exchange` right after the user answers Yes, before the loading screen appears. The worker clears it with another `Interlocked.Exchange` after `Dispatcher.Run()` returns, which is after anything queued to its dispatcher has been processed. `NextPage` only runs on the UI thread, so the read-then-set needs no compare-and-swap. The only cross-thread handoff is the worker's clear, and the volatile read on the UI thread sees it. Answering No never sets the flag, so the page stays fully usable, as it is now.

In the same worker I remove the else branch that called `HideLoadingScreen` when `canProceedToNextPage` was false. The unconditional call below it already runs on every path, so the failure path hid the screen twice. Each hide probably marshals to the UI thread, so the duplicate is a wasted round trip. I correct the comment over the remaining call: the failure path now hides the screen once. The success and PIN-failure paths still reach that same single call, so their behaviour does not change. The comment near the mailslot check, which says the loading screen is hidden when Wi-Fi cannot be switched on, stays true.

`AutoIsChecked` and `ManualIsChecked` get the same equality check as `ToolOption`. Each returns before assigning and notifying when the value is unchanged. `NextPage` never reads either of them, so this only cuts redundant notifications.

Tests should pin down several things. Setting `ToolOption` to its current value raises no `PropertyChanged`, and a different value raises exactly one. The option 2 text leads to the manual page, and option 1, an unknown string and null all lead to automatic configuration. A call to `NextPage` while the flag is set does nothing. After a worker finishes, on both the success and the failure path, the flag is back to 0 and `HideLoadingScreen` ran exactly once on the failure path. The two check-state properties should notify only on a real change.

@@ -39,10 +39,32 @@
         private bool manualIsChecked;
 
         /// <summary>
-        /// Holds the selected option's display text; it must equal a resource string exactly for
-        /// NextPage to pick option 2 or 3.
+        /// Holds the selected option's display text; it must equal a resource string exactly, when
+        /// it is set, for NextPage to pick option 2 or 3.
         /// </summary>
         private string _toolOption;
+
+        /// <summary>
+        /// The option ToolOption resolves to, worked out once whenever ToolOption changes so that
+        /// NextPage does not look up and compare resource strings on every click.
+        /// </summary>
+        private ToolOptionKind _toolOptionKind = ToolOptionKind.Other;
+
+        /// <summary>
+        /// 1 while the option 3 worker thread is running, 0 otherwise; NextPage ignores clicks
+        /// while it is set so the Wi-Fi checks and PIN generation never run twice at once.
+        /// </summary>
+        private int pinWorkerRunning;
+
+        private enum ToolOptionKind
+        {
+            /// <summary>Option 1, null or any text that matches neither option 2 nor option 3.</summary>
+            Other,
+            /// <summary>Option 2, manual setup.</summary>
+            Manual,
+            /// <summary>Option 3, PIN generation.</summary>
+            GeneratePin
+        }
 
         #endregion
 
@@ -52,8 +74,7 @@
             this.mainVM = mainVM;
             // The command is enabled only when the view passes a non-null option string.
             SetToolOptionCommand = new RelayCommand(SetToolOption, CanSetToolOption);
-            // Setting this here means ToolOption is never null when NextPage first calls Equals on
-            // it.
+            // Setting this here resolves the option kind that NextPage reads before the first click.
             ToolOption = HelperClasses.Properties.Resources.WelcomeScreen_Option1;
         }
 
@@ -71,6 +92,25 @@
             // non-string parameter would fail here.
             ToolOption = (string)parameter;
         }
+
+        /// <summary>
+        /// Works out which page an option text leads to. Option 3 is checked before option 2 with
+        /// an exact, case-sensitive comparison; null and any other text, including option 1, give
+        /// Other, which NextPage sends to automatic configuration.
+        /// </summary>
+        private static ToolOptionKind ResolveToolOption(string option)
+        {
+            if (option == null)
+                return ToolOptionKind.Other;
+
+            if (option.Equals(HelperClasses.Properties.Resources.WelcomeScreen_Option3))
+                return ToolOptionKind.GeneratePin;
+
+            if (option.Equals(HelperClasses.Properties.Resources.WelcomeScreen_Option2))
+                return ToolOptionKind.Manual;
+
+            return ToolOptionKind.Other;
+        }
         #endregion
 
         #region Public Members
@@ -86,7 +126,13 @@
             get { return _toolOption; }
             set
             {
+                // Selecting the option that is already chosen sends the same text again; skip the
+                // resource lookups and the re-notification when nothing changed.
+                if (string.Equals(_toolOption, value, StringComparison.Ordinal))
+                    return;
+
                 _toolOption = value;
+                _toolOptionKind = ResolveToolOption(value);
                 OnPropertyChanged("ToolOption");
             }
         }
@@ -140,6 +186,9 @@
             get { return autoIsChecked; }
             set
             {
+                if (autoIsChecked == value)
+                    return;
+
                 autoIsChecked = value;
                 OnPropertyChanged("AutoIsChecked");
             }
@@ -150,6 +199,9 @@
             get { return manualIsChecked; }
             set
             {
+                if (manualIsChecked == value)
+                    return;
+
                 manualIsChecked = value;
                 OnPropertyChanged("ManualIsChecked");
             }
@@ -171,8 +223,13 @@
 
         public void NextPage()
         {
+            // While the option 3 worker is still busy, another click would only repeat the Wi-Fi
+            // checks and PIN generation, or switch pages underneath it, so it is ignored.
+            if (Thread.VolatileRead(ref pinWorkerRunning) != 0)
+                return;
+
             // Option 3 generates a PIN, which needs Wi-Fi on and a user confirmation first.
-            if (ToolOption.Equals(HelperClasses.Properties.Resources.WelcomeScreen_Option3))
+            if (_toolOptionKind == ToolOptionKind.GeneratePin)
             {
                 // The main window owns the box, so it is modal to it; any answer other than Yes
                 // leaves the page unchanged and never shows the loading screen.
@@ -180,6 +237,10 @@
 
                 if (GeneratePinOption == MessageBoxResult.Yes)
                 {
+                    // Marked busy before the loading screen appears; the worker clears the mark
+                    // once its dispatcher has finished.
+                    Interlocked.Exchange(ref pinWorkerRunning, 1);
+
                     // Captured by the thread lambda; it stays false if Wi-Fi is off and either the
                     // mailslot is unavailable or TurnONWifi returns false.
                     bool canProceedToNextPage = false;
@@ -215,18 +276,16 @@
                                 mainVM.ChangeViewModel(new GeneratePINViewModel(mainVM));
                             }
                         }
-                        else
-                        {
-                            mainVM.HideLoadingScreen();
-                        }
 
                         // Runs on every path, so the success path hides the screen after the page
-                        // change and the failure path hides it twice.
+                        // change and the failure path hides it once.
                         mainVM.HideLoadingScreen();
                         // Queues a shutdown behind the work already queued to this thread, so Run
                         // below returns once that work is processed and the thread can end.
                         System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Background);
                         System.Windows.Threading.Dispatcher.Run();
+                        // All work is done, so NextPage may start it again from here on.
+                        Interlocked.Exchange(ref pinWorkerRunning, 0);
                     });
 
                     // STA is required because this thread runs a WPF dispatcher.
@@ -236,7 +295,7 @@
             }
             else
             {
-                if (ToolOption.Equals(HelperClasses.Properties.Resources.WelcomeScreen_Option2))
+                if (_toolOptionKind == ToolOptionKind.Manual)
                 {
                     // Options 2 and the default path run on the UI thread and show no loading
                     // screen.
